The shutdown sequence in SystemShutdown is hard to follow: every step's result is assigned inside a nested condition, so the order of calls is buried in braces. Make the sequence read plainly, with the same calls, arguments and return values as today.

SystemShutdown makes four API calls that must happen in order, each only if the one before it returned true. The present code expresses that with three nested ifs, each assigning bSuccess inside its own condition and then comparing the result with true. The rule itself is simple, but the reader has to untangle an assignment, a comparison and a level of indentation at every step, and the call that actually matters, ExitWindowsEx, sits at the deepest point.

The short-circuiting && operator already means "go on only while the result is true", so the privilege lookup, the privilege adjustment and ExitWindowsEx can form one expression assigned once to bSuccess. I keep OpenProcessToken as a separate statement followed by a plain if, because the tkp fields are filled in between it and the lookup, and that block still reads naturally as the work done once the token is open. Early returns would also flatten the nesting, but they would scatter the result over several exits where one variable carries it now.

The detail to get right is tkp.luid: the lookup writes it by reference and the adjustment then reads the whole structure. Operands of && are evaluated left to right, so the value is in place by then, and all three fields are assigned before the expression starts. The comments about the first false result, the zero length and the zero reason code have to be reworded to fit the new shape.

Take aFlag as 6. If the lookup returns false, the present code leaves bSuccess false and never reaches the adjustment or ExitWindowsEx; the single expression does the same. If the first three calls return true and ExitWindowsEx( 6, 0 ) returns false, bSuccess is false either way, and true if it returns true. The program shares one static SystemUtil through SystemInformationManager, and nothing changes for code that reaches it there.

@@ -98,25 +98,20 @@
 				IntPtr pProcess = GetCurrentProcess();
 				IntPtr pToken = IntPtr.Zero;
 
-				// Each API result is assigned to bSuccess inside its condition, so the first false
-				// result stops the chain and becomes the return value.
-				if ( ( bSuccess = OpenProcessToken( pProcess, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref pToken ) ) == true)
+				// The first API call to return false stops the chain and becomes the return value.
+				bSuccess = OpenProcessToken( pProcess, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref pToken );
+				if ( bSuccess )
 				{
 					tkp.count           = 1;
 					tkp.luid            = 0;
 					tkp.attributes      = SE_PRIVILEGE_ENABLED;
 
-					if ( ( bSuccess = LookupPrivilegeValue( null, SE_SHUTDOWN_NAME, ref tkp.luid ) ) == true )
-					{
-						// A length of 0 with null previous-state pointers requests no copy of the
-						// old privilege state.
-						if ( ( bSuccess = AdjustTokenPrivileges( pToken, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero ) ) == true )
-						{
-							// A reason code of 0 is passed, and the result of ExitWindowsEx
-							// becomes the method's result.
-							bSuccess = ExitWindowsEx( aFlag, 0 );
-						}
-					}
+					// A length of 0 with null previous-state pointers requests no copy of the old
+					// privilege state. ExitWindowsEx gets a reason code of 0, and its result becomes
+					// the method's result when the calls before it succeed.
+					bSuccess = LookupPrivilegeValue( null, SE_SHUTDOWN_NAME, ref tkp.luid )
+						&& AdjustTokenPrivileges( pToken, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero )
+						&& ExitWindowsEx( aFlag, 0 );
 				}
 			}
 			catch ( Exception e )
